The two service groups in the two-service subsidy export row are meant to have identical column layouts, but every width and decimal count is typed as a bare number on each column. Resizing an amount means finding its twin in the other group and repeating the change by hand, and nothing catches a miss. The same money value could then fit in one group and overflow in the other. Each shared size should be stated once and apply to both groups. The exported DBF must stay exactly as it is now: same columns, order, widths and decimals.

The row carries two service groups, and each column of group 1 has a counterpart in group 2. Every numeric or character column states its size as literals in its export attribute, so SUMMA_1 says 19 and 5, and SUMMA_2 says 19 and 5 again. The class comment admits the consequence: a change to the width or decimal count of a _1 column usually needs the same change on its _2 twin. That rule lives only in prose.

The cause is that the layout is written down twice. Nineteen columns per group carry a size, which makes thirty-eight attributes whose numbers have to agree in pairs. The twins are also far apart, because the whole of group 1 is declared before group 2 starts. Someone resizing SUMOPL_1 does not have SUMOPL_2 in front of them.

Here is what a miss costs. Suppose amounts need two more characters and SUMMA_1 goes from 19 to 21 while SUMMA_2 is forgotten. The value 12345678901234.5 written with 5 decimals is 12345678901234.50000, which is 20 characters. It fits a width of 21 and does not fit 19. The same sum is then acceptable as the first service and too wide as the second, and the compiler has no objection. What the exporter does with a value that is too wide still has to be checked, but neither cutting it nor failing on it is a good outcome.

With one shared amount width, that same change is a single number. Setting GroupAmountWidth to 21 gives both SUMMA_1 and SUMMA_2 21 − 5 − 1 = 15 characters before the point, so the 14 integer digits in the example fit in either group. There is no second place left to forget.

At today's sizes nothing moves. Take 1234567890123.45: with 5 decimals it is 13 digits, a point and 5 digits, 19 characters in all. It just fits SUMMA_1 and SUMMA_2 under the present literals, and it just fits them when both name GroupAmountWidth and GroupAmountDecimals, because those are 19 and 5. This is meant to change who owns the numbers and leave the numbers alone.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field or some layout object could not be used there at all. A const int is folded into the attribute just as the literal is, so whatever reads the attributes receives the same values as before. The existing arguments are plain integer literals, so an int constant in the same position converts to the parameter type in the same way.

I considered having one service-group class and giving the row two instances of it. That would remove the duplication more thoroughly, but the flat property names are relied on. SubsidySrvCnt3 copies Gkysl1, Fakt1, Gkysl2 and Fakt2 straight from this type, and SubsidyUtility constructs the row from a single-group record and then assigns Datn2, Datdolg2 and Datp22. The exporter also probably expects its attributes directly on the properties of the row. Nesting would disturb all of that in order to solve a problem about sizes.

The next question is how finely to cut the constants. One per column pair would mean nineteen widths plus their decimals, most of them repeating 19 and 5, which is the same clutter in a new place. The columns already fall into a few kinds: whole numbers at 11/0, amounts at 19/5, FAKT at 19/8, and three text columns. One pair of constants per numeric kind and one width per text column follows the layout as it really is.

The price of grouping is that changing GroupAmountWidth resizes all ten amount columns in each group, not only SUMMA. I think that is the more likely wish, since they all share one size today. If a single amount ever needs a size of its own, it should get its own constant, used by both of its twins. FAKT is the model for that: its width equals the amount width at 19, but its decimals differ, so it gets GroupFaktWidth and GroupFaktDecimals and does not borrow half of its size from the amounts.

PRED and LCHET are both 20 wide, and it is tempting to give them one constant. Nothing suggests that those two columns have to move together; they only happen to match. Separate PredWidth and LchetWidth constants keep each twin pair tied without inventing a link between different columns. GKYSL stands alone at 100.

The header columns are left with their own numbers. Some of them are probably also 11/0, but they have no twin, and resizing the group codes should not silently resize a header identifier. The constructor comment already draws that line for the debt totals, which use 12 with 5 decimals. It quotes 19/5 for the group amounts, though, and that would become a stray copy of the number, so it should refer to the constants.

Other comments need the same care. The arithmetic explaining 13 characters before the point for amounts and 10 for FAKT belongs beside the constants, since it follows from their values, and it can leave the SUMMA_1 and FAKT_1 properties. The FAKT_2 remark about 19/8 should speak of the shared size. The note on the last column, which asks for new columns in pairs, should also ask that both halves take their size from the same constant. Date columns are exempt because their attribute takes only a name.

I want the constants private. They describe this row, no caller needs them, and as constant fields they add no property for an exporter to come across. The other row types in the family probably state their sizes on their own, and whether they should share a single definition is a separate question that reaches beyond this class.

A test should read the attribute data by reflection, pair each _1 column with its _2 counterpart, and require the same attribute type, width and decimal count. That catches a later column that goes back to a literal and drifts. Comparing twins alone would still pass if both halves moved together by accident, so the test should also pin the actual sizes: 11/0, 19/5, 19/8, and 100, 20 and 20 for the text columns. The order of the column names is worth pinning as well, because the file that gets exported must not change.

@@ -3,7 +3,8 @@
  * groups, with columns ending in _1 and _2. The constructor fills the header fields and group 1
  * from a SubsidySrvCnt1 instance, while group 2 stays null until a caller assigns it. The export
  * attribute on each property gives the DBF column name, a width, and for numeric columns a decimal
- * count; date columns take only a name.
+ * count; date columns take only a name. The sizes of the service group columns come from constants
+ * that both groups share.
  */
 using System;
 
@@ -12,11 +13,42 @@
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Exchange.ObtainSubsidyView.StructureClasses
 {
     /// <summary>
-    /// Group 1 and group 2 have the same column layout, so a change to the width or decimal count
-    /// of a _1 column usually needs the same change on its _2 twin.
+    /// Group 1 and group 2 have the same column layout. Each _1 column and its _2 twin take their
+    /// width and decimal count from the same constants below, so a new size is set in one place and
+    /// applies to both groups. A column that needs a size of its own should get its own constant,
+    /// used by both twins.
     /// </summary>
     public class SubsidySrvCnt2
     {
+        /// <summary>
+        /// Size of the whole-number group columns: KGKYSL, KPRED, KOLDOLG, PRIZN and MONTH. Header
+        /// columns do not use it, so they keep their size when this one changes.
+        /// </summary>
+        private const int GroupIntegerWidth = 11;
+        private const int GroupIntegerDecimals = 0;
+
+        /// <summary>
+        /// Size of the group amounts, from SUMMA to OPLDOLG except FAKT. A width of 19 with 5
+        /// decimals leaves 19 − 5 − 1 = 13 characters before the point.
+        /// </summary>
+        private const int GroupAmountWidth = 19;
+        private const int GroupAmountDecimals = 5;
+
+        /// <summary>
+        /// FAKT uses 8 decimals instead of 5, leaving 19 − 8 − 1 = 10 characters before the point.
+        /// It has its own width as well, so that resizing the amounts does not touch it.
+        /// </summary>
+        private const int GroupFaktWidth = 19;
+        private const int GroupFaktDecimals = 8;
+
+        /// <summary>
+        /// Widths of the character columns of a group. PRED and LCHET are equally wide, but nothing
+        /// ties them together, so each has its own constant.
+        /// </summary>
+        private const int GkyslWidth = 100;
+        private const int PredWidth = 20;
+        private const int LchetWidth = 20;
+
         /// <summary>
         /// Throws NullReferenceException when subsidy is null, since the first assignment reads
         /// from it. Only the properties that exist on both types are copied, which means every
@@ -41,8 +73,8 @@
             Nkorp = subsidy.Nkorp;
             Nkw = subsidy.Nkw;
             Nkomn = subsidy.Nkomn;
-            // Header-level debt totals use a separate width of 12 with 5 decimals, not the 19/5
-            // used by the per-group amounts below.
+            // Header-level debt totals use a separate width of 12 with 5 decimals, not the
+            // GroupAmountWidth and GroupAmountDecimals used by the per-group amounts below.
             Isumdolg = subsidy.Isumdolg;
             Iopldolg = subsidy.Iopldolg;
             Idatdolg = subsidy.Idatdolg;
@@ -123,54 +155,47 @@
         public DateTime? Idatdolg { get; set; }
         [ExportAsNumericColumn("ICOUNT_DOL", 11, 0)]
         public decimal? IcountDol { get; set; }
-        [ExportAsNumericColumn("KGKYSL_1", 11, 0)]
+        [ExportAsNumericColumn("KGKYSL_1", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Kgkysl1 { get; set; }
-        [ExportAsCharacterColumn("GKYSL_1", 100)]
+        [ExportAsCharacterColumn("GKYSL_1", GkyslWidth)]
         public string Gkysl1 { get; set; }
-        [ExportAsNumericColumn("KPRED_1", 11, 0)]
+        [ExportAsNumericColumn("KPRED_1", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Kpred1 { get; set; }
-        [ExportAsCharacterColumn("PRED_1", 20)]
+        [ExportAsCharacterColumn("PRED_1", PredWidth)]
         public string Pred1 { get; set; }
         [ExportAsDateColumn("DATN_1")]
         public DateTime? Datn1 { get; set; }
-        [ExportAsCharacterColumn("LCHET_1", 20)]
+        [ExportAsCharacterColumn("LCHET_1", LchetWidth)]
         public string Lchet1 { get; set; }
-        /// <summary>
-        /// A width of 19 with 5 decimals leaves 19 − 5 − 1 = 13 characters before the point for
-        /// monetary amounts.
-        /// </summary>
-        [ExportAsNumericColumn("SUMMA_1", 19, 5)]
+        [ExportAsNumericColumn("SUMMA_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Summa1 { get; set; }
-        [ExportAsNumericColumn("SUBSID_1", 19, 5)]
+        [ExportAsNumericColumn("SUBSID_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Subsid1 { get; set; }
-        [ExportAsNumericColumn("PSUBSID_1", 19, 5)]
+        [ExportAsNumericColumn("PSUBSID_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Psubsid1 { get; set; }
-        [ExportAsNumericColumn("TARIF_1", 19, 5)]
+        [ExportAsNumericColumn("TARIF_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Tarif1 { get; set; }
-        [ExportAsNumericColumn("TARIFE_1", 19, 5)]
+        [ExportAsNumericColumn("TARIFE_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Tarife1 { get; set; }
-        /// <summary>
-        /// FAKT uses 8 decimals instead of 5, leaving 19 − 8 − 1 = 10 characters before the point.
-        /// </summary>
-        [ExportAsNumericColumn("FAKT_1", 19, 8)]
+        [ExportAsNumericColumn("FAKT_1", GroupFaktWidth, GroupFaktDecimals)]
         public decimal? Fakt1 { get; set; }
-        [ExportAsNumericColumn("SUMOPL_1", 19, 5)]
+        [ExportAsNumericColumn("SUMOPL_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Sumopl1 { get; set; }
-        [ExportAsNumericColumn("SUMTAR_1", 19, 5)]
+        [ExportAsNumericColumn("SUMTAR_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Sumtar1 { get; set; }
-        [ExportAsNumericColumn("SUMLGT_1", 19, 5)]
+        [ExportAsNumericColumn("SUMLGT_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Sumlgt1 { get; set; }
-        [ExportAsNumericColumn("SUMDOLG_1", 19, 5)]
+        [ExportAsNumericColumn("SUMDOLG_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Sumdolg1 { get; set; }
-        [ExportAsNumericColumn("OPLDOLG_1", 19, 5)]
+        [ExportAsNumericColumn("OPLDOLG_1", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Opldolg1 { get; set; }
         [ExportAsDateColumn("DATDOLG_1")]
         public DateTime? Datdolg1 { get; set; }
-        [ExportAsNumericColumn("KOLDOLG_1", 11, 0)]
+        [ExportAsNumericColumn("KOLDOLG_1", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Koldolg1 { get; set; }
-        [ExportAsNumericColumn("PRIZN_1", 11, 0)]
+        [ExportAsNumericColumn("PRIZN_1", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Prizn1 { get; set; }
-        [ExportAsNumericColumn("MONTH_1", 11, 0)]
+        [ExportAsNumericColumn("MONTH_1", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Month1 { get; set; }
         [ExportAsDateColumn("DATP1_1")]
         public DateTime? Datp11 { get; set; }
@@ -180,57 +205,57 @@
         /// The second group is never set by the constructor, so each _2 column stays null until the
         /// caller assigns it.
         /// </summary>
-        [ExportAsNumericColumn("KGKYSL_2", 11, 0)]
+        [ExportAsNumericColumn("KGKYSL_2", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Kgkysl2 { get; set; }
-        [ExportAsCharacterColumn("GKYSL_2", 100)]
+        [ExportAsCharacterColumn("GKYSL_2", GkyslWidth)]
         public string Gkysl2 { get; set; }
-        [ExportAsNumericColumn("KPRED_2", 11, 0)]
+        [ExportAsNumericColumn("KPRED_2", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Kpred2 { get; set; }
-        [ExportAsCharacterColumn("PRED_2", 20)]
+        [ExportAsCharacterColumn("PRED_2", PredWidth)]
         public string Pred2 { get; set; }
         [ExportAsDateColumn("DATN_2")]
         public DateTime? Datn2 { get; set; }
-        [ExportAsCharacterColumn("LCHET_2", 20)]
+        [ExportAsCharacterColumn("LCHET_2", LchetWidth)]
         public string Lchet2 { get; set; }
-        [ExportAsNumericColumn("SUMMA_2", 19, 5)]
+        [ExportAsNumericColumn("SUMMA_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Summa2 { get; set; }
-        [ExportAsNumericColumn("SUBSID_2", 19, 5)]
+        [ExportAsNumericColumn("SUBSID_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Subsid2 { get; set; }
-        [ExportAsNumericColumn("PSUBSID_2", 19, 5)]
+        [ExportAsNumericColumn("PSUBSID_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Psubsid2 { get; set; }
-        [ExportAsNumericColumn("TARIF_2", 19, 5)]
+        [ExportAsNumericColumn("TARIF_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Tarif2 { get; set; }
-        [ExportAsNumericColumn("TARIFE_2", 19, 5)]
+        [ExportAsNumericColumn("TARIFE_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Tarife2 { get; set; }
         /// <summary>
-        /// Keeps the same 19/8 precision as FAKT_1, so values from either group have the same
-        /// scale.
-        /// </summary>
-        [ExportAsNumericColumn("FAKT_2", 19, 8)]
+        /// Shares its size constants with FAKT_1, so values from either group have the same scale.
+        /// </summary>
+        [ExportAsNumericColumn("FAKT_2", GroupFaktWidth, GroupFaktDecimals)]
         public decimal? Fakt2 { get; set; }
-        [ExportAsNumericColumn("SUMOPL_2", 19, 5)]
+        [ExportAsNumericColumn("SUMOPL_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Sumopl2 { get; set; }
-        [ExportAsNumericColumn("SUMTAR_2", 19, 5)]
+        [ExportAsNumericColumn("SUMTAR_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Sumtar2 { get; set; }
-        [ExportAsNumericColumn("SUMLGT_2", 19, 5)]
+        [ExportAsNumericColumn("SUMLGT_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Sumlgt2 { get; set; }
-        [ExportAsNumericColumn("SUMDOLG_2", 19, 5)]
+        [ExportAsNumericColumn("SUMDOLG_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Sumdolg2 { get; set; }
-        [ExportAsNumericColumn("OPLDOLG_2", 19, 5)]
+        [ExportAsNumericColumn("OPLDOLG_2", GroupAmountWidth, GroupAmountDecimals)]
         public decimal? Opldolg2 { get; set; }
         [ExportAsDateColumn("DATDOLG_2")]
         public DateTime? Datdolg2 { get; set; }
-        [ExportAsNumericColumn("KOLDOLG_2", 11, 0)]
+        [ExportAsNumericColumn("KOLDOLG_2", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Koldolg2 { get; set; }
-        [ExportAsNumericColumn("PRIZN_2", 11, 0)]
+        [ExportAsNumericColumn("PRIZN_2", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Prizn2 { get; set; }
-        [ExportAsNumericColumn("MONTH_2", 11, 0)]
+        [ExportAsNumericColumn("MONTH_2", GroupIntegerWidth, GroupIntegerDecimals)]
         public decimal? Month2 { get; set; }
         [ExportAsDateColumn("DATP1_2")]
         public DateTime? Datp12 { get; set; }
         /// <summary>
         /// Last column of group 2; columns are declared in pairs, so each new group-1 column should
-        /// get a matching group-2 property here.
+        /// get a matching group-2 property here. Unless it is a date, both should take their size
+        /// from the same constant at the top of the class.
         /// </summary>
         [ExportAsDateColumn("DATP2_2")]
         public DateTime? Datp22 { get; set; }
